The preferred-type picker shows the wrong pictures while textures are still arriving. A male picture that finishes loading goes to a fixed slot even if the player has moved on or is viewing the girls. A female picture stays blank until the next click, and a picture shared by two entries can reach only one of them. Pictures also depend on the table's sub-index matching row order. Each picture should belong to its own entry and appear in the right slot as soon as it loads, for either sex. Both sexes should browse through the same logic, with the same wrap-around as today.

The picker keeps a male list, a female list and one cursor for each in nPos. DataUpdate draws the current name and explanation, plus four images starting at the cursor. That drawing is sound whenever it runs. The trouble is what happens between two runs, when an asynchronous texture load completes and funcTextureLoadCompleted has to decide where the picture goes.

Today that callback splits a tag such as m_0 into a letter and a number. For a male texture it stores the texture in mList[n] and, when n is below 4, also writes it straight to image[n]. That is right only when the male list is shown, the cursor is at 0 and the slot number happens to equal the item number. Nothing in the callback checks bIsGirl or nPos.

Take five male items with the cursor at 2, and let item 0 finish loading. The present code puts item 0's picture in image[0], beside the name of item 2. The slot that should have it is image[3], because (2+3)%5 is 0, and that slot gets nothing. The picker stays like this until some later click makes DataUpdate run. If the girls are shown at that moment, a male picture lands among them in the same way.

The female branch fails in the opposite direction. It stores the texture in gList[n] and draws nothing, so a player looking at the girls sees an empty slot until the next click, even though the texture is already there. Short male lists have a gap as well: with three items at position 0, image[3] repeats item 0, but the callback fills only image[0] with it.

The tag itself is a second weakness. Its number comes from bySubIndex, yet the callback uses it as a position in a list filled in table order. Suppose a table numbers three male rows from 1 to 3. The first row's picture then goes to the second item, and m_3 indexes past the end of mList. Whether the real table is numbered from zero I cannot tell from this code, but the picker has no need to rely on it.

There is a third gap in DataSetting. When a path is already loading, the request is skipped, and no callback is registered for that item. If two rows share szTexture and the first is still loading, only the first row's tag ever comes back, and the second item keeps a null texture for good.

All three gaps go away if the load is identified by its path rather than by a position. Each PreferItem remembers its szPath, the path is handed to LoadObject as the tag, and the callback gives the texture to every item in either list with that path. I could number the tag from the list's own Count instead, which would cure the numbering problem but not the shared picture. Passing the PreferItem itself looks tidy, but the loader is only ever given a string here, and I would have to check that it accepts anything else.

For the drawing, I move the image loop out of DataUpdate into ImageUpdate, which works from the shown list and its cursor. The callback calls it only when the shown list received the texture. So in the example above, item 0 arriving with the cursor at 2 goes to image[3], and image[0] keeps whatever item 2 has, which may still be null. A female texture arriving while the girls are shown appears at once, and one arriving while the men are shown is only stored.

That condition also protects a less obvious case. If the loader ever completes a request immediately, the callback runs while DataSetting is still filling the lists, and the shown list may still be empty. Redrawing without a check would then take a modulo by zero. Because SetTexture returns true only after finding an item, the shown list has at least one entry whenever ImageUpdate runs from the callback. The item must therefore be in its list, with its path set, before LoadObject is called, and the new order in DataSetting ensures that.

Since the drawing now depends on one idea of the shown list, the browsing code should use it too. Today the left handler, the right handler and the image handler each choose between gList.Count and mList.Count and do their own wrapping. I add a small Shown property and one MoveCursor method, so the three handlers only state a step: -1, +1 or the image's offset. DataUpdate loses its two identical branches for the same reason.

The wrapping has to match exactly. MoveCursor computes (nPos[n] + nStep + nCount) % nCount. With five items, left from 0 gives (0-1+5)%5, which is 4, and the old branch set Count - 1, also 4. Right from 4 gives (4+1+5)%5, which is 0, as before. The third image at position 3 gives (3+3+5)%5, which is 1, the same as (3+3)%5. With a single item every step comes back to 0. Adding nCount once is enough because no handler steps further back than one.

An empty list is not supported today and I leave it unsupported. DataUpdate still fails on indexing it. The one difference is that left and right on an empty list now fail with DivideByZeroException in MoveCursor, as the image click already does, instead of with an index error a moment later. I keep the comment about that beside the modulo.

Some things stay as they are. A path that something other than this picker is already loading still gives the picker no callback, so such an item can stay blank. Results that are not a Texture are still ignored. UIManager fetches this component with GetComponent and sets its panel depth, and nothing public on the class changes, so that keeps working. One thing to check is cleanup: two items may now hold the same texture, so any code that destroys textures item by item would probably meet it twice, and Unity treats an already destroyed object as null.

Tests should drive the callback directly with small lists. One should put the cursor at 2 of five male items, deliver item 0's path, and expect image[3] to change while image[0] does not. Another should deliver a female texture with the girls shown and expect it without a click, and then a male texture with the girls shown and expect no image to change. A shared path should fill both items, rows numbered from 1 should each get their own picture, and the left and right wraps should be pinned at both ends.

@@ -1,7 +1,8 @@
 /*
  * Picker for a preferred type, with one list per sex. The first Init calls DataSetting, which
  * splits the prefer table into male and female lists by bySex and starts async texture loads; the
- * load callback places each texture by its tag. nPos keeps one cursor per list. Left, right and
+ * load callback gives each texture to every item that uses its path and redraws the images when
+ * the shown list has such an item. nPos keeps one cursor per list. Left, right and
  * image clicks move that cursor with wrap-around, and DataUpdate shows the current item plus the
  * next three images. Select confirms the choice, writes Sex and Prefer to FamilyData and advances
  * whichever create or family-change screen is open.
@@ -27,10 +28,19 @@
     private bool bIsGirl;
     private bool bDataSet;
 
+    private List<PreferItem> Shown
+    {
+        get { return bIsGirl ? gList : mList; }
+    }
+
     private class PreferItem
     {
         public string szName;
         public string szExplain;
+        /// <summary>
+        /// Asset path of the texture; a finished load is matched to its items by this.
+        /// </summary>
+        public string szPath;
         public Texture tex;
         /// <summary>
         /// Taken from the table's dwIndex and cast to byte.
@@ -86,10 +96,7 @@
             case "Texture3": i += 3; break;
         }
 
-        nPos[bIsGirl ? 1 : 0] += i;
-        // An empty list makes this modulo throw DivideByZeroException.
-        nPos[bIsGirl ? 1 : 0] %= (bIsGirl ? gList.Count : mList.Count);
-        DataUpdate();
+        MoveCursor(i);
     }
 
 
@@ -127,18 +134,7 @@
             Managers.Audio.PushButtonSnd();
         }
 
-        // Stepping left from position 0 wraps to the last item.
-        int n = bIsGirl ? 1 : 0;
-        if (nPos[n] < 1)
-        {
-            if (bIsGirl) nPos[1] = gList.Count - 1;
-            else nPos[0] = mList.Count - 1;
-        }
-        else
-        {
-            --nPos[n];
-        }
-        DataUpdate();
+        MoveCursor(-1);
     }
 
     void OnRightClick(GameObject go)
@@ -149,17 +145,7 @@
             Managers.Audio.PushButtonSnd();
         }
 
-        int n = bIsGirl ? 1 : 0;
-        // Stepping right from the last item wraps to 0.
-        if (nPos[n] >= (bIsGirl ? gList.Count : mList.Count) - 1)
-        {
-            nPos[n] = 0;
-        }
-        else
-        {
-            ++nPos[n];
-        }
-        DataUpdate();
+        MoveCursor(1);
     }
 
     void OnSelectClick(GameObject go)
@@ -200,31 +186,41 @@
     }
 
     /// <summary>
-    /// text[0] shows the name and text[1] the explanation. image[i] shows item (pos+i)%Count; with
-    /// 3 items at position 2 the images show items 2, 0, 1, 2. A texture that has not loaded yet is
-    /// set as null.
+    /// Moves the shown list's cursor and redraws. Both ends wrap: with 5 items, -1 at position 0
+    /// gives 4 and +1 at position 4 gives 0. nStep must not be below -Count.
+    /// </summary>
+    void MoveCursor(int nStep)
+    {
+        int n = bIsGirl ? 1 : 0;
+        int nCount = Shown.Count;
+        // An empty list makes this modulo throw DivideByZeroException.
+        nPos[n] = (nPos[n] + nStep + nCount) % nCount;
+        DataUpdate();
+    }
+
+    /// <summary>
+    /// text[0] shows the name and text[1] the explanation of the item under the cursor.
     /// </summary>
     void DataUpdate()
     {
-        if (bIsGirl)
-        {
-            text[0].text = gList[nPos[1]].szName;
-            text[1].text = gList[nPos[1]].szExplain;
-            for (int i = 0; i < 4; ++i)
-            {
-                image[i].mainTexture = gList[(nPos[1] + i) % gList.Count].tex;
-            }
-        }
-        else
-        {
-            text[0].text = mList[nPos[0]].szName;
-            text[1].text = mList[nPos[0]].szExplain;
-            for (int i = 0; i < 4; ++i)
-            {
-                image[i].mainTexture = mList[(nPos[0] + i) % mList.Count].tex;
-            }
-        }
-
+        PreferItem item = Shown[nPos[bIsGirl ? 1 : 0]];
+        text[0].text = item.szName;
+        text[1].text = item.szExplain;
+        ImageUpdate();
+    }
+
+    /// <summary>
+    /// image[i] shows item (pos+i)%Count; with 3 items at position 2 the images show items
+    /// 2, 0, 1, 2. A texture that has not loaded yet is set as null.
+    /// </summary>
+    void ImageUpdate()
+    {
+        List<PreferItem> list = Shown;
+        int n = nPos[bIsGirl ? 1 : 0];
+        for (int i = 0; i < 4; ++i)
+        {
+            image[i].mainTexture = list[(n + i) % list.Count].tex;
+        }
     }
 
     void DataSetting()
@@ -233,61 +229,70 @@
         gList.Clear();
 
         string szPath = string.Empty;
-        string szTag = string.Empty;
-
-        // Each tag is "m_" or "g_" plus bySubIndex. The callback uses that number as the list
-        // index, so each sex's bySubIndex values must match the items' positions in table order.
+
+        // The path is also the load tag. Each item is in its list with its path set before the
+        // load starts, so the callback can find it however early it runs.
         foreach (GameTableStruct.PREFER_TABLE item in Managers.table.m_tbl_Prefer.Values)
         {
+            szPath = item.szTexture + "_png";
+
             PreferItem p = new PreferItem();
             p.szName = item.szName;
             p.szExplain = item.szExplain;
             p.byPrefer = (byte)item.dwIndex;
+            p.szPath = szPath;
             if (item.bySex == (byte)1)
             {
                 mList.Add(p);
-                szTag = "m_";
             }
             else
             {
                 gList.Add(p);
-                szTag = "g_";
-            }
-            szTag += item.bySubIndex.ToString();
-
-            szPath = item.szTexture + "_png";
-            // A path that is already loading is not requested again, and no callback is registered
-            // for it here.
+            }
+
+            // A path that is already loading is not requested again. If an earlier item asked for
+            // it, that item's callback serves this one too.
             if (!AssetBundleManager.ObjectLoader.IsLoadingObject(szPath))
             {
-                AssetBundleManager.ObjectLoader.LoadObject(szPath, funcTextureLoadCompleted, szTag);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Results that are not a Texture are ignored. Male textures with index below 4 also go
-    /// straight to image[n]; female textures appear only at the next DataUpdate.
+                AssetBundleManager.ObjectLoader.LoadObject(szPath, funcTextureLoadCompleted, szPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Results that are not a Texture are ignored. The images are redrawn only when the shown list
+    /// received the texture, so that list is never empty here.
     /// </summary>
     void funcTextureLoadCompleted(object res, object param)
     {
-        string sz = (string)param;
+        string szPath = (string)param;
         Texture tex = res as Texture;
         if (tex != null)
         {
-            string[] szPart = sz.Split('_');
-            int n = System.Convert.ToInt32(szPart[1]);
-
-            if (szPart[0] == "m")
-            {
-                mList[n].tex = tex;
-                if (n < 4) image[n].mainTexture = tex;
-            }
-            else
-            {
-                gList[n].tex = tex;
-            }
-        }
+            bool bMan = SetTexture(mList, szPath, tex);
+            bool bGirl = SetTexture(gList, szPath, tex);
+            if (bIsGirl ? bGirl : bMan)
+            {
+                ImageUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the texture to every item of the list with this path; true if there was any.
+    /// </summary>
+    bool SetTexture(List<PreferItem> list, string szPath, Texture tex)
+    {
+        bool bFound = false;
+        foreach (PreferItem item in list)
+        {
+            if (item.szPath == szPath)
+            {
+                item.tex = tex;
+                bFound = true;
+            }
+        }
+        return bFound;
     }
 
     /// <summary>
